The connection base class exposes a RetryLimit that its comment describes as the maximum number of connection attempts. Nothing can set it, though, so it is always zero, and opening a connection never retries. When a serial adapter or a TCP device is briefly unavailable, the first failure goes straight to the caller. I want the limit to be configurable, including from the configuration controls that bind to this class. Opening should try up to that many times, with a configurable pause between tries, and report each failed try. When every try fails, the caller should still get the final exception unchanged. The default behaviour must stay one attempt.

Today `Open` calls `Connect` once and, if that returns, fires `Connected`. Any exception from `Connect` goes straight out to the caller. `RetryLimit` is declared as a get-only auto property. A get-only auto property can only be assigned by its initializer or in the declaring type's constructor, and this abstract class has no assignment to it, so its value is always zero. The property documents an intent, "the maximum number of times a connection should be attempted", but `Open` ignores it and nobody can change it.

The class also implements `INotifyPropertyChanged`, but its `PropertyChanged` event is never raised. A designer file in the program uses `ModbusConnectionBase` as the data source type of a binding source for the serial configuration control. A settable retry limit is therefore a natural thing to bind, and it should notify when it changes so a bound control stays in step.

I turn `RetryLimit` into a full property backed by a private `retryLimit` field. Adding a setter is source compatible: everything that reads the property today still reads it the same way. The default stays zero. I also add a `RetryDelay` property, in milliseconds, backed by `retryDelay`, for the pause between attempts. Retrying a serial port or a TCP endpoint immediately rarely helps, because the condition that made the first attempt fail usually has not cleared a few microseconds later. Both setters reject negative values with `ArgumentOutOfRangeException`. A negative count or delay has no sensible meaning, and `Thread.Sleep` would throw on most negative delays later and less clearly. Both setters return early when the value does not change. Otherwise they raise `PropertyChanged` through a new protected `OnPropertyChanged` helper placed next to the event, so derived connections can use it for their own settings too.

The key design question is how zero should behave. I treat the limit as a number of attempts, not a number of extra retries, because that is what the existing comment says. Zero and one both mean a single attempt, via `Math.Max(1, RetryLimit)`. This keeps every existing caller exactly where it is: the test helper that creates a connection and calls `Open` gets one `Connect` call and no delay. It still gets the same exception if that call fails.

For the loop itself I use an exception filter, `catch (Exception ex) when (attempt < attempts)`. The last attempt's exception never matches the filter, so it leaves `Open` untouched, with its original type and stack trace. There is no catch-and-rethrow and no wrapper exception. A caller that catches `NoConnectionException`, an I/O exception, or whatever the concrete `Connect` throws today sees the same thing after the change. A loop that collected the exceptions and threw an aggregate afterwards would change the exception type, which would break such callers.

I retry on any exception rather than a chosen few. `Connect` is abstract and the serial and TCP implementations fail in different ways. The base class cannot know which failures are transient, and the caller opts into retrying by raising the limit. Someone who does not want retries keeps the default.

Each failed attempt that will be retried is reported through the existing static `Warning` event. The message has the form "Connection attempt 1 of 3 failed, retrying." and the caught exception is passed along. Without this, the earlier failures would vanish silently and someone diagnosing a flaky link would have no trace of them. The final failure is not reported through `Warning`, because it reaches the caller as an exception anyway.

The pause uses `Thread.Sleep`, which needs a `using System.Threading;` at the top of the file. `Open` is synchronous today, so a blocking wait matches its contract. The sleep is skipped when `RetryDelay` is zero, which is the default. A caller on a UI thread that sets a long delay and several attempts will block for that long. That is a consequence of their configuration, and the property comment makes the unit clear. I considered an asynchronous open, but that would be a new API shape for every caller and does not belong in this change.

Here are two examples. With the defaults, `RetryLimit` 0 and `RetryDelay` 0, `attempts` is 1. If `Connect` throws, the filter `1 < 1` is false and the exception leaves `Open` just as it does now. If `Connect` succeeds, `Connected` fires once, as now. With `RetryLimit` 3 and `RetryDelay` 500, suppose the first `Connect` throws and the second succeeds. `Warning` receives "Connection attempt 1 of 3 failed, retrying." with that exception, the thread sleeps 500 ms, and the second call succeeds. The loop breaks and `Connected` fires exactly once. If all three attempts fail, there are two warnings and two pauses, and the third exception propagates.

I do not call `Close` between attempts. For a failed `Connect` there is usually nothing open to close, and a concrete `Close` might itself throw on a half-initialised object. That would replace the meaningful connection error with a cleanup error. Probably the concrete `Connect` implementations already leave a clean state when they fail, but that still has to be checked for the TCP one. `Dispose` and its `disposed` flag are not affected. `Connected` still fires only after a successful `Connect`, and `Disconnected` only from `Dispose`.

Other comments have to match. The summary on `Open` now states the attempt count, the delay and which exception comes out. The `RetryLimit` comment becomes "Gets or sets" and says that values below one still make one attempt. Nothing in `Send`, `Receive`, `ReadAll` or the framing methods changes, and the serial and TCP subclasses keep compiling because what they override, including `Connect`, `Close`, `ReadFrame`, `Write` and the frame methods, is unchanged.

A test should pin down a few things. Use a fake subclass whose `Connect` fails a set number of times. With the default limit and one failure, `Open` throws the original exception and `Connect` ran once. With a limit of 3 and two failures, `Open` succeeds, `Connect` ran three times, `Warning` fired twice, and `Connected` fired once. With a limit of 2 and two failures, the second exception propagates, not the first. Setting either property to a negative value throws `ArgumentOutOfRangeException`. Setting a new value raises `PropertyChanged` with the property's name, and setting the same value again raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Communication.Modbus.Messages;
 using System.ComponentModel;
 using Direction;
@@ -83,9 +84,39 @@
 
         #region Properties
         /// <summary>
-        /// Gets the maximum number of times a connection should be attempted.
-        /// </summary>
-        public int RetryLimit { get; }
+        /// Gets or sets the maximum number of times <see cref="Open"/> attempts to connect.
+        /// Values below one still make a single attempt.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry limit cannot be negative.");
+                if (retryLimit == value)
+                    return;
+                retryLimit = value;
+                OnPropertyChanged(nameof(RetryLimit));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait between two connection attempts.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot be negative.");
+                if (retryDelay == value)
+                    return;
+                retryDelay = value;
+                OnPropertyChanged(nameof(RetryDelay));
+            }
+        }
         #endregion
         public MessageDisplay myDisplay;
         public abstract string ConnectionInformation { get;}
@@ -131,11 +162,27 @@
         public abstract void RemoveMessageFrame(ref byte[] message);
 
         /// <summary>
-        /// Opens the connection.
+        /// Opens the connection, making up to <see cref="RetryLimit"/> attempts with
+        /// <see cref="RetryDelay"/> milliseconds between them. The exception of the last
+        /// failed attempt is passed on unchanged.
         /// </summary>
         public void Open()
         {
-            Connect();
+            int attempts = Math.Max(1, RetryLimit);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Connect();
+                    break;
+                }
+                catch (Exception ex) when (attempt < attempts)
+                {
+                    Warning?.Invoke(string.Format("Connection attempt {0} of {1} failed, retrying.", attempt, attempts), ex);
+                    if (RetryDelay > 0)
+                        Thread.Sleep(RetryDelay);
+                }
+            }
             Connected?.Invoke(this);
         }
 
@@ -183,9 +230,19 @@
         #region Event Handlers
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
         #endregion
         private object syncObject = new object();
         private bool disposed;
+        private int retryLimit;
+        private int retryDelay;
     }
 }
